When the action given to a Yes, No or OK button closes the modal itself, the button closes a dialogue a second time afterwards. If another question was waiting, or the action closed the modal and opened a new one, that next dialogue disappears at once, before the player can answer it, and neither of its actions ever runs. One button press should close at most the dialogue it belongs to, and whatever comes up next should stay until it is answered. Actions that do not close the modal, including those that only ask a further question, must behave as they do now.

Each of the three buttons is given two listeners when a dialogue is displayed: the caller's action, then `this.CloseDialogue`. That order is deliberate. The action runs while the dialogue is still active, so a `ShowDialogue` made from inside it is queued and the close that follows brings it up. The arrangement rests on an assumption nobody checks, namely that the dialogue on screen when the second listener runs is the same one whose button was pressed.

That assumption fails as soon as the action closes the modal itself. `CloseDialogue` is public and `UIManager` forwards to it, so game code can easily call it from a yes or ok handler. It hides the current dialogue and, when something is queued, displays the next request straight away. Control then returns to the button's event, which still has its own `CloseDialogue` to run, and that call hits the newcomer.

Take question A with Yes/No on screen and an OK message B queued, where A's yes action calls `CloseDialogue`. Under the present lines, pressing Yes runs the action, which hides A and displays B. The second listener on `_btnYes` then hides B as well. B is on screen for no usable time and its OK action never runs. I choose a B of the other kind on purpose: displaying it does not touch `_btnYes`, so there is no doubt the second listener is still in place. When B is also a yes/no question the listeners are replaced in the middle of the invocation, but as far as I know `UnityEvent` finishes the list it has begun, so the outcome is the same.

There is a second form that needs no queue. The action calls `CloseDialogue` and then `ShowDialogue` for a follow-up question C. Since nothing is active at that moment, C is displayed directly instead of being queued, and the button's trailing close removes it immediately. A caller who tidies up before asking the next thing therefore loses the next thing, while a caller who leaves the modal open gets the right result.

What the trailing close needs is a way to tell whether its own dialogue has already gone. I keep an integer, `_dialogueSerial`, which `CloseDialogue` increments before it does anything else. When a button is wired it captures the current value, and its closing listener calls `CloseDialogue` only if the value has not moved. The increment has to come ahead of the nested `ShowDialogue`, otherwise the next dialogue would capture the old number and its own buttons would then refuse to close it.

With that in place, the first example starts with A wired at serial 0. Pressing Yes runs the action, the serial becomes 1, and B is displayed with its OK button wired at 1. The trailing listener compares 0 with 1 and does nothing, so B stays. Pressing OK on B finds 1 equal to 1 and closes it normally. In the second example C is wired at 1 in the same manner and survives too. An action that never closes leaves the serial at 0, the comparison holds, and the close happens just as it does today, including bringing up a question queued from inside the action.

Checking `activeSelf` in the trailing listener looks simpler but answers the wrong question: after the action's close, B is active, so the check would pass and B would still be hidden. Running the close before the action would save C but not B, which the action's own close would then hide, and it reverses an order callers may depend on. A follow-up asked from the action would still go behind B, but with nothing queued `IsOpenedDialogue` would report false during the action, where it reports true now. Comparing serials leaves the order alone.

The rule must be identical for Yes, No and OK, so I put the wiring into one private method, `BindButton`, instead of repeating a captured variable and a lambda three times. It keeps the null check on the button, the clearing of old listeners and the separate registration of the caller's action. I do not fold the action into the lambda, because a null action would then take a different path through the event than it does at present, and that is not what this is about.

Some cases stay as they are on purpose. If the action closes the modal and nothing is waiting, the second close is merely skipped, and there was nothing left for it to hide. An action that calls `CloseDialogue` twice still closes two dialogues, since both are explicit requests. A direct call to `CloseDialogue` from elsewhere is never refused; only the automatic one from a button is conditional. The comment at the top says each button always runs the close after the action, which no longer holds, so it needs to state the exception.

A test should pin both forms for each of the three buttons: invoke `onClick` with an action that closes while another request is queued, and with one that closes and then shows. After each, `IsOpenedDialogue` should be true and the later dialogue's own action should fire on its button. A third case should cover an action that only calls `ShowDialogue`, to confirm the follow-up appears once and closes on its own press.

@@ -1,9 +1,10 @@
 /*
  * Shows one modal question at a time over a background image that fades in, either with Yes/No
  * buttons or with a single OK button. The UI parts are found by child path in Awake. A show
- * request made while a dialogue is already visible is queued. CloseDialogue, which each of the
- * three buttons runs after the caller's action, hides the dialogue and then either shows the
- * oldest queued request or, when the queue is empty, hides the background.
+ * request made while a dialogue is already visible is queued. CloseDialogue hides the dialogue and
+ * then either shows the oldest queued request or, when the queue is empty, hides the background.
+ * Each of the three buttons runs it after the caller's action, unless that action has already
+ * closed the dialogue itself.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -27,6 +28,10 @@
     private TextMeshProUGUI _txtQuestion = null;
 
     private List<DialogueInfo> _dialogueQueue = null;
+
+    // Moves on by one at every CloseDialogue, so a button can tell whether the dialogue it was
+    // wired for has already been closed.
+    private int _dialogueSerial = 0;
     
     /// <summary>
     /// Holds one queued request; IsOK picks which ShowDialogue overload replays it, and the yes/no
@@ -112,23 +117,8 @@
             this._yesnoPanel.SetActive(true);
         }
 
-        if (this._btnYes != null)
-        {
-            // Old listeners are cleared so a reused button fires only this dialogue's action. The
-            // caller's action is added before CloseDialogue, so it runs while the dialogue is
-            // still active: a ShowDialogue made from inside the action is queued and then shown by
-            // the close that follows.
-            this._btnYes.onClick.RemoveAllListeners();
-            this._btnYes.onClick.AddListener(yes_action);
-            this._btnYes.onClick.AddListener(this.CloseDialogue);
-        }
-
-        if (this._btnNo != null)
-        {
-            this._btnNo.onClick.RemoveAllListeners();
-            this._btnNo.onClick.AddListener(no_action);
-            this._btnNo.onClick.AddListener(this.CloseDialogue);
-        }
+        this.BindButton(this._btnYes, yes_action);
+        this.BindButton(this._btnNo, no_action);
 
         if (this._txtQuestion != null)
         {
@@ -184,13 +174,7 @@
             this._okPanel.SetActive(true);
         }
 
-        // Same listener order as the yes/no buttons: the OK action runs first, then the close.
-        if (this._btnOK != null)
-        {
-            this._btnOK.onClick.RemoveAllListeners();
-            this._btnOK.onClick.AddListener(ok_action);            
-            this._btnOK.onClick.AddListener(this.CloseDialogue);
-        }
+        this.BindButton(this._btnOK, ok_action);
 
         if (this._txtQuestion != null)
         {
@@ -201,6 +185,10 @@
 
     public void CloseDialogue()
     {        
+        // The serial moves on before the next request is shown, so that the buttons of the next
+        // dialogue are wired with the new value.
+        this._dialogueSerial++;
+
         // The dialogue is hidden before the queue is read, so the ShowDialogue call below sees it
         // inactive and displays the next request instead of queuing it again.
         if (this._dialogue != null)
@@ -244,6 +232,33 @@
         return (this._dialogue != null && this._dialogue.activeSelf);
     }
 
+    /// <summary>
+    /// Wires one button to the dialogue being shown. The caller's action runs first, while the
+    /// dialogue is still active: a ShowDialogue made from inside the action is queued and then
+    /// shown by the close that follows. That close is skipped when the action has already closed
+    /// this dialogue, since it would otherwise hit whichever dialogue came up next.
+    /// </summary>
+    private void BindButton(Button button, UnityAction action)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        int serial = this._dialogueSerial;
+
+        // Old listeners are cleared so a reused button fires only this dialogue's action.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+        button.onClick.AddListener(() =>
+        {
+            if (serial == this._dialogueSerial)
+            {
+                this.CloseDialogue();
+            }
+        });
+    }
+
     private void InitializeDialogue()
     {
         // 대화창 큐 준비하기
